Opening a saved range-monitoring window is all or nothing. A well-formed file loads, but a damaged or hand-edited one often escapes as an unhandled exception instead of the normal `false` result. This happens when an attribute is missing, a number is not a number or is too large, a base name is unknown, or a line index is negative. A file with no range element at all is even accepted as an empty window. Any malformed input should make loading report failure cleanly. The per-line accessors should also treat negative line indices as out of range.

Today `Abrir` assumes every attribute it needs is present and well formed. It indexes `node.Attributes[ATRIB_TAMANHO]`, casts the result to `XmlNode` and reads `InnerText`. A missing attribute therefore gives a null reference. The text then goes straight into `System.Convert.ToInt16`, which throws `FormatException` for something like "abc" and `OverflowException` for "70000". The line elements get the same treatment for the index, and the base name goes through `Enum.Parse`, which throws `ArgumentException` for an unknown name. The method's contract is a bool: it already returns `false` when `SetTamanho`, `SetDrabevexInicial` or `SetBaseNumerica` refuse a value. The parsing failures bypass that contract and escape as exceptions.

There is a second gap in the bounds checks. `SetBaseNumerica(Base, iLinha)`, `SetValor` and `GetBaseNumerica` only test `iLinha >= m_ListaBasesNumericas.Count`. Take a range of 4 and a line element with index "-1". `Convert.ToInt16` happily yields -1, and -1 >= 4 is false. The code then assigns `m_ListaBasesNumericas[-1]`, which makes the `ArrayList` throw `ArgumentOutOfRangeException` out of `Abrir`. With the change, the same input makes `SetBaseNumerica` return `false`, and so `Abrir` returns `false`. `GetBaseNumerica(-1)` should fall back to hexadecimal the same way it does for an index past the end. `SetValor(-1)` should return `false` instead of handing the negative index to the values object.

The third gap is the missing range element. If `GetElementsByTagName(ELEMENTO_FAIXA_DRABEVEX)` finds nothing, the loop never runs. `IncluiMonitoracao` is then called with a freshly constructed `KFaixaDrabevex`, and `Abrir` returns `true`. A window file without its range has nothing to monitor and is certainly not what was saved, since `Salvar` always writes that element first. I want `Abrir` to note whether at least one range element was read successfully and return `false` if none was.

For the parsing, I add two small private static helpers next to the constructor. `LeAtributo` returns an attribute's text, or null when the node has no attributes or lacks the named one. `LeAtributoInt16` builds on it and converts the text with the same `System.Convert.ToInt16` the file already uses. It catches only `FormatException` and `OverflowException` and reports failure through its bool result, handing the value back as a `short`. Keeping the `short` matters because `SetTamanho` currently receives the result of `Convert.ToInt16`, and I do not want to change which overload or parameter type it sees.

I considered the `TryParse` family, but it is not available on every framework this code may target, whereas `Convert.ToInt16` with explicit catches is. Wrapping the whole of `Abrir` in one broad try/catch would also silence unrelated bugs in `IncluiMonitoracao` or the setters. Targeted checks at each attribute read keep the failure points obvious.

For the base name I keep `Enum.Parse` but catch `ArgumentException`, which covers unknown names and empty text. I also add an `Enum.IsDefined` check, because `Enum.Parse` accepts a numeric string such as "7" and would cast it to a value that is not a real base. `BaseNumerica` is probably not a flags enum, so `IsDefined` is the right test. The missing-attribute cases for the start operand and the base simply return `false` before anything is called.

Some behaviour stays exactly as it is. The length is still set before the start operand. `fop` is still reused, so the last range element read wins. A line index at or past the range length still fails in `SetBaseNumerica`. As before, a failure in the line loop happens after `IncluiMonitoracao` has already replaced the range, so a rejected file may leave the window partly rebuilt. That matches how a rejected index behaves today, so I leave it alone. I update the comment above the line loop so it mentions negative indices alongside the past-the-end example.

On the caller side, `KJanelaMonitoracao` constructs this class with the parameterless constructor. Nothing public changes shape: no signature, name or saved format moves, and `Salvar` is untouched. The only observable differences are the intended ones. Malformed files now return `false` instead of throwing, and a file with no range element is rejected. Negative indices also get the out-of-range treatment: `GetBaseNumerica` returns hexadecimal, and both setters return `false`.

A test should cover each of these input cases and expect `Abrir` to return `false` with no exception:
- a `FaixaOper` element missing `Tamanho`;
- `Tamanho` set to "abc" and to "70000";
- a missing start-operand attribute;
- a document with no `FaixaOper` at all;
- a line element with index "-1" over a range of 4;
- a base named "Nada";
- a base given as a number outside the enum.

Another test should open a file produced by `Salvar` and confirm it still round-trips to `true` with the same per-line bases. Finally, `GetBaseNumerica(-1)` should return hexadecimal, and `SetValor` and `SetBaseNumerica` with -1 should return `false`.

@@ -38,21 +38,67 @@
 		public KJanelaMonitFaixaOper()
 		{}
 
+		/// <summary>
+		/// Returns the text of the named attribute, or null when the node does not have it.
+		/// </summary>
+		private static string LeAtributo(XmlNode node, string nome)
+		{
+			XmlNode atrib = (node.Attributes == null) ? null : node.Attributes[nome];
+			return (atrib == null) ? null : atrib.InnerText;
+		}
+
+		/// <summary>
+		/// Reads the named attribute as a 16-bit number; returns false when the attribute is
+		/// missing, is not a number or does not fit in 16 bits.
+		/// </summary>
+		private static bool LeAtributoInt16(XmlNode node, string nome, out short valor)
+		{
+			valor = 0;
+			string texto = LeAtributo(node, nome);
+			if(texto == null){
+				return false;
+			}
+			try{
+				valor = System.Convert.ToInt16(texto);
+			}
+			catch(FormatException){
+				return false;
+			}
+			catch(OverflowException){
+				return false;
+			}
+			return true;
+		}
+
 		public override bool Abrir(XmlDocument document)
 		{
 			KFaixaDrabevex fop = new KFaixaDrabevex();
 			XmlNodeList nosFaixaOper = document.GetElementsByTagName(ELEMENTO_FAIXA_DRABEVEX);
+			bool bAchouFaixa = false;
 			foreach(XmlNode node in nosFaixaOper){
 				// The length is set before the start operand, and a failure from either rejects
 				// the whole file; fop is reused, so if several range elements appear the last one
-				// read wins.
-				if(!fop.SetTamanho(System.Convert.ToInt16(((XmlNode)node.Attributes[ATRIB_TAMANHO]).InnerText))){
-					return false;
-				}
-				if(!fop.SetDrabevexInicial(((XmlNode)node.Attributes[ATRIB_DRABEVEX]).InnerText, true)){
-					return false;
-				}
-
+				// read wins. A missing or unreadable attribute also rejects the file.
+				short iTamanho;
+				if(!LeAtributoInt16(node, ATRIB_TAMANHO, out iTamanho)){
+					return false;
+				}
+				if(!fop.SetTamanho(iTamanho)){
+					return false;
+				}
+				string sInicial = LeAtributo(node, ATRIB_DRABEVEX);
+				if(sInicial == null){
+					return false;
+				}
+				if(!fop.SetDrabevexInicial(sInicial, true)){
+					return false;
+				}
+				bAchouFaixa = true;
+			}
+
+			// A file without a range element has nothing to monitor and is rejected.
+			if(!bAchouFaixa){
+				return false;
 			}
 
 			// cria com a base hexadecimal
@@ -60,12 +106,30 @@
 
 			// abriu com sucesso se chegar aqui.
 			XmlNodeList nosLinhaMonitoracao = document.GetElementsByTagName(ELEMENTO_LINHA_MONITOR);
-			// Each line element gives a line index and a base, and an index past the range length
-			// makes SetBaseNumerica fail and aborts the load; for example, a range of 4 with a
-			// line at index 4 returns false.
+			// Each line element gives a line index and a base, and a negative index or one past
+			// the range length makes SetBaseNumerica fail and aborts the load; for example, a
+			// range of 4 with a line at index 4 or -1 returns false. A missing or unreadable
+			// index, or an unknown base, also aborts the load.
 			foreach(XmlNode noAtual in nosLinhaMonitoracao){
-				int iNoAtual = System.Convert.ToInt16(((XmlNode)noAtual.Attributes[ATRIB_INDICE_LINHA]).InnerText);
-				KValorDrabevex.BaseNumerica Base = (KValorDrabevex.BaseNumerica)Enum.Parse(typeof(KValorDrabevex.BaseNumerica), ((XmlNode)noAtual.Attributes[ATRIB_BASE_NUMERICA]).InnerText);
+				short sIndice;
+				if(!LeAtributoInt16(noAtual, ATRIB_INDICE_LINHA, out sIndice)){
+					return false;
+				}
+				int iNoAtual = sIndice;
+				string sBase = LeAtributo(noAtual, ATRIB_BASE_NUMERICA);
+				if(sBase == null){
+					return false;
+				}
+				KValorDrabevex.BaseNumerica Base;
+				try{
+					Base = (KValorDrabevex.BaseNumerica)Enum.Parse(typeof(KValorDrabevex.BaseNumerica), sBase);
+				}
+				catch(ArgumentException){
+					return false;
+				}
+				if(!Enum.IsDefined(typeof(KValorDrabevex.BaseNumerica), Base)){
+					return false;
+				}
 				if(!SetBaseNumerica(Base, iNoAtual)){
 					return false;
 				}
@@ -111,8 +175,9 @@
 
 		public override KValorDrabevex.BaseNumerica GetBaseNumerica(int iLinha)
 		{
-			// A line outside the base list falls back to hexadecimal instead of throwing.
-			if(iLinha >= m_ListaBasesNumericas.Count){
+			// A line outside the base list, negative or past the end, falls back to hexadecimal
+			// instead of throwing.
+			if(iLinha < 0 || iLinha >= m_ListaBasesNumericas.Count){
 				return KValorDrabevex.BaseNumerica.Hexadecimal;
 			}
 			return (KValorDrabevex.BaseNumerica)m_ListaBasesNumericas[iLinha];
@@ -125,8 +190,9 @@
 
 		public override bool SetValor(KValorDrabevex valor, int iLinha)
 		{
-			// The bound is checked against the base list, which has the same length as the range.
-			if(iLinha >= m_ListaBasesNumericas.Count){
+			// The bound is checked against the base list, which has the same length as the range;
+			// negative lines are rejected too.
+			if(iLinha < 0 || iLinha >= m_ListaBasesNumericas.Count){
 				return false;
 			}
 			return m_faixaValores.SetValor(valor, iLinha);
@@ -134,7 +200,7 @@
 
 		public override bool SetBaseNumerica(KValorDrabevex.BaseNumerica Base, int iLinha)
 		{
-			if(iLinha >= m_ListaBasesNumericas.Count){
+			if(iLinha < 0 || iLinha >= m_ListaBasesNumericas.Count){
 				return false;
 			}
 			m_ListaBasesNumericas[iLinha] = Base;
